CreateZip only takes individual files. If one of the paths in the list is a folder, the whole operation fails with an access error, so anyone who wants to pack a directory tree has to list every file, and then all of them land flat in the root and lose their structure.

We want folders to be accepted in the same list, mixed with files. Each one should appear in the root of the zip under its own name, with all its contents, subfolders and empty folders included. The zip being written must not end up inside itself. Lists of plain files must give the same result as now.

The loop in CreateZip treats every path as a file. It takes Path.GetFileName(file), makes the name unique through nombres, and opens the path with a FileStream. For a directory that last step cannot work: on Windows, opening a folder as a FileStream throws UnauthorizedAccessException, and the loop does nothing to avoid it. The summary also promises only files in the root, so nothing offers a way to keep a hierarchy.

Asking callers to expand folders themselves does not solve it. The entry name is always the bare file name, so C:\datos\logs\a.txt and C:\datos\logs\viejos\a.txt would become a.txt and a_1.txt, and the location of each is gone. The principal window's menu action already passes its own list to CreateZip, so the least disruptive route is to keep the signature and let an element of the list be a folder. A separate method for folders would not allow files and folders to be mixed in one zip.

Inside the loop I ask Directory.Exists once per element. A file keeps its path, its name and its suffix rule exactly as they are. A folder is normalised with Path.GetFullPath and stripped of trailing separators, because Path.GetFileName of C:\datos\logs\ is an empty string, whereas the trimmed path gives logs. The suffix for repeated names needs care too: a folder called v1.2 has no extension in any useful sense, and the current rule would turn a second one into v1_1.2. For folders I use the whole name as the base, so it becomes v1.2_1. Both kinds share nombres, so a file without extension called logs and a folder called logs do not clash.

The copying moves to AddFile, still with FileShare.ReadWrite, because files inside a folder can be open by the log just as the listed ones can. AddFolder writes an entry for the folder itself, then its files, then recurses into the subfolders with a longer prefix. I use a literal forward slash, which is what the zip format expects, and not the platform separator. Writing the folder entry always, and not only when the folder is empty, is simpler and also covers a folder whose only content is the zip itself.

That last case is very likely in practice: someone saves the zip inside the folder being packed. The existing check only compares the elements of the list, so AddFolder needs its own comparison against the full path of the zip; otherwise it would try to read an archive that is still being written. There I ignore case, since the file name comes from the disk while the zip path comes from the caller, and the two may differ in casing. I leave the check for listed elements as it is.

As an example, take a list with C:\datos\info.txt and C:\datos\logs\, where logs holds a.txt and an empty folder viejos. Today info.txt is added and the second element throws. With the new loop the entries are info.txt, logs/, logs/a.txt and logs/viejos/. With a list of only C:\uno\a.txt and C:\dos\a.txt, both versions give a.txt and a_1.txt.

Some limits stay. A drive root has no name of its own, so it is not a useful element to pass. An unreadable file or subfolder still makes the call fail, which I prefer to a zip that is silently incomplete. DecompressFile, which the installers use, probably recreates nested paths and folder entries, but that has to be confirmed with a round trip.

Tests should pin down the mixed list above, a trailing separator on the folder, two folders named v1.2 from different parents, an empty folder, and a zip created inside the folder it packs, also with different casing. One more should confirm that a list of repeated plain file names still gives the same entry names in the same order.

@@ -11,7 +11,8 @@
     {
         #region Methods
         /// <summary>
-        /// Crea (o reemplaza) el zip con los archivos indicados, cada uno en la raíz con su nombre.
+        /// Crea (o reemplaza) el zip con los archivos y carpetas indicados, cada uno en la raíz con su nombre.
+        /// Las carpetas se agregan con todo su contenido, conservando las subcarpetas (también las vacías).
         /// </summary>
         public static void CreateZip(string zipFile, IEnumerable<string> files)
         {
@@ -27,13 +28,19 @@
                 {
                     if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(zipFile)))
                         continue;
-                    string nombre = Path.GetFileName(file);
+                    bool esCarpeta = Directory.Exists(file);
+                    // Sin la barra final, que dejaría a la carpeta sin nombre.
+                    string ruta = esCarpeta ? Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : file;
+                    string nombre = Path.GetFileName(ruta);
+                    // En una carpeta el punto es parte del nombre, no separa una extensión.
+                    string nombreBase = esCarpeta ? nombre : Path.GetFileNameWithoutExtension(ruta);
+                    string extension = esCarpeta ? "" : Path.GetExtension(ruta);
                     for (int i = 1; !nombres.Add(nombre); i++)
-                        nombre = Path.GetFileNameWithoutExtension(file) + "_" + i + Path.GetExtension(file);
-                    // El archivo puede estar abierto por el log: se lee compartido.
-                    using (FileStream origen = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (Stream destino = zip.CreateEntry(nombre, CompressionLevel.Optimal).Open())
-                        origen.CopyTo(destino);
+                        nombre = nombreBase + "_" + i + extension;
+                    if (esCarpeta)
+                        AddFolder(zip, ruta, nombre + "/", Path.GetFullPath(zipFile));
+                    else
+                        AddFile(zip, ruta, nombre);
                 }
             }
         }
@@ -63,6 +70,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Agrega al zip la carpeta y todo su contenido bajo el prefijo (terminado en "/"), salvo el propio zip.
+        /// </summary>
+        private static void AddFolder(ZipArchive zip, string folder, string prefijo, string rutaZip)
+        {
+            // La entrada de la carpeta la conserva aunque esté vacía.
+            zip.CreateEntry(prefijo);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (string.Equals(file, rutaZip, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddFile(zip, file, prefijo + Path.GetFileName(file));
+            }
+            foreach (string subcarpeta in Directory.GetDirectories(folder))
+                AddFolder(zip, subcarpeta, prefijo + Path.GetFileName(subcarpeta) + "/", rutaZip);
+        }
+
+        /// <summary>
+        /// Agrega al zip un archivo con el nombre de entrada indicado.
+        /// </summary>
+        private static void AddFile(ZipArchive zip, string file, string nombre)
+        {
+            // El archivo puede estar abierto por el log: se lee compartido.
+            using (FileStream origen = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Stream destino = zip.CreateEntry(nombre, CompressionLevel.Optimal).Open())
+                origen.CopyTo(destino);
+        }
         #endregion
     }
 }
